The animal manager assumes saved progress always matches the current prefab catalog. When a save was written with fewer or more animals than the catalog has now, or when the stored selection is shorter than five slots or points at an animal that no longer exists, loading and saving stop with an index error. The animal flags end up half applied and the chosen slots are never rebuilt. Loading and saving should accept such data. Known animals keep their flags, new animals start locked, and any slot that cannot be matched comes back empty.

Today the manager trusts three things to agree in size: prefabsAnimals, the rows of animalsFeatures, and numAnimalsSelected against the five entries of animalSelected. Awake allocates animalsFeatures from prefabsAnimals.Length, but that array is later replaced wholesale by whatever the save holds. ManagerApp assigns datos._animalsFeatures straight into it. From then on, LoadFeaturesAnimals and SaveFeaturesAnimals index animalsFeatures[i, 0] and [i, 1] for every i below prefabsAnimals.Length. LoadAnimals indexes numAnimalsSelected[i] for every slot and prefabsAnimals[numAnimalsSelected[i]] for every value other than -1.

Here is a concrete case. A save holds 4 rows and the catalog now has 6 prefabs. LoadFeaturesAnimals forces prefab 0, copies rows 1 to 3, and then throws IndexOutOfRangeException at animalsFeatures[4, 0]. By then prefabs 1 to 3 already carry the saved flags, 4 and 5 keep whatever they had, and LoadAnimals never runs, so animalSelected stays stale. SaveFeaturesAnimals fails the same way at the first missing row, before ManagerApp.managerApp.Guardar() is reached. A player's progress would then stop saving after the catalog grows. The selection has the same weakness. With 6 prefabs and numAnimalsSelected holding {2, 7, -1, -1, -1}, LoadAnimals fills slot 0 and then throws on prefabsAnimals[7]. A stored selection shorter than five entries throws on numAnimalsSelected[i] at the first slot past its last entry.

There is also a weaker point in Awake. When the manager is created in code with new GameObject(..., typeof(ManagerAnimal)), as a scene bootstrap does, Awake runs before prefabsAnimals is assigned. It probably finds the array null or empty. animalsFeatures is then sized for the wrong catalog, or Awake throws outright. Either way the later load depends on someone replacing the array first.

I want one place that reshapes animalsFeatures to the current catalog, keeping whatever rows overlap. A private FitFeaturesToCatalog does nothing when the array already has one row per prefab and two columns. Otherwise it builds a count-by-2 array and copies the overlapping rows and columns. Rows for new prefabs stay false and false, which means locked and not obtained. Rows for prefabs past the end of a shrunken catalog are dropped. A null array, from an older save without the field, counts as having no rows. Awake calls it instead of allocating directly, so a null prefabsAnimals gives an empty table instead of an exception. LoadFeaturesAnimals and SaveFeaturesAnimals call it first, so both loops always have a row for every prefab. The catalog count comes from one small helper that treats a null prefabsAnimals as zero.

I prefer reshaping to the alternatives the code suggests. One is to bound the loops by Mathf.Min of the two lengths. That would leave new prefabs with whatever flags their FeaturesBall last held, and SaveFeaturesAnimals would still never record them. Another is to allocate a fresh array whenever the sizes differ, but that throws away every flag the player earned. Reshaping keeps earned flags and gives the in-memory table the same shape the loops expect. The saved value is still a bool[,] with two columns, so nothing about the stored format changes. A later save simply writes as many rows as the catalog has. Animal 0 is still forced unlocked and obtained regardless of its row, exactly as now.

For the selection, FitSelectionToSlots makes numAnimalsSelected exactly as long as animalSelected. It keeps existing entries and pads with -1, and a null array becomes five -1 entries. LoadAnimals then treats any index below zero or at or beyond the catalog count as an empty slot. It sets animalSelected[i] to null and writes -1 back into numAnimalsSelected[i], so the stored selection heals and the next save no longer carries the bad index. Valid indices behave exactly as before. With the {2, 7, -1, -1, -1} example, slot 0 becomes prefab 2, slot 1 becomes null with its index reset to -1, and the rest stay null. Previously any negative value other than -1 threw. Now such values also count as empty, which I think is the only sensible reading of them.

What stays the same matters for callers. The slot that SelectorAnimal clears with -1 still loads as null. PanelAnimalSelected still sees -1 for empty slots. BotonDios still writes animalsFeatures[i, 1] on a table whose row count now matches the catalog. ManagerApp can keep assigning the loaded array directly, because the next load or save fits it. Public names and types are untouched. The header comment and the doc comments on animalsFeatures and numAnimalsSelected need to mention the fitting and the new meaning of an out-of-range index, or they would describe the old behaviour.

A case I checked is a catalog that shrinks. Rows past the new count are dropped and cannot come back, and a selection pointing past the end is emptied. That is acceptable, since those prefabs no longer exist. Another case is a table with a different column count. The column copy is bounded by Mathf.Min(2, GetLength(1)), so a one-column table keeps its unlocked flags and leaves obtained false.

Tests should pin these points. Loading a 4-row table against 6 prefabs must not throw, must keep rows 1 to 3, must leave prefabs 4 and 5 unlocked false and obtained false, and must still rebuild animalSelected. Saving afterwards must produce a 6-row table. A selection of {2, 7, -1, -1, -1} should load as prefab 2 followed by four nulls, with numAnimalsSelected[1] rewritten to -1. A three-entry selection should be padded to five, and a null animalsFeatures should load without error.

@@ -2,7 +2,8 @@
  * Keeps the animal catalog alive across scenes: the prefab list, a saved flag pair per prefab and
  * up to five chosen animals. LoadFeaturesAnimals copies the flags onto each prefab's FeaturesBall,
  * then rebuilds the chosen slots. SaveFeaturesAnimals copies them back and asks ManagerApp to
- * save.
+ * save. Saved data that no longer matches the catalog is fitted first: known rows keep their
+ * flags, new prefabs start locked, and selections without a matching prefab become empty slots.
  */
 using UnityEngine;
 
@@ -14,12 +15,13 @@
     [HideInInspector] public int cardAnimal;
     /// <summary>
     /// One row per prefab in prefabsAnimals order; column 0 is unlocked, column 1 obtained.
+    /// Loading and saving resize it to the catalog, keeping the rows that overlap.
     /// </summary>
     [HideInInspector] public bool[,] animalsFeatures;
     [HideInInspector] public GameObject[] animalSelected = new GameObject[5];
     /// <summary>
     /// Prefab indices of the five chosen animals; -1 marks an empty slot, which LoadAnimals turns
-    /// into null.
+    /// into null. LoadAnimals also pads it to five entries and resets indices with no prefab to -1.
     /// </summary>
     [HideInInspector] public int[] numAnimalsSelected = new int[] { -1, -1, -1, -1, -1 };
 
@@ -28,7 +30,7 @@
         if (managerAnimal == null)
         {
             managerAnimal = this;
-            animalsFeatures = new bool[managerAnimal.prefabsAnimals.Length, 2];
+            FitFeaturesToCatalog();
             DontDestroyOnLoad(gameObject);
         }
         else
@@ -39,6 +41,8 @@
 
     public void LoadFeaturesAnimals()
     {
+        FitFeaturesToCatalog();
+
         for (int i = 0; i < prefabsAnimals.Length; i++)
         {
             // Animal 0 is forced unlocked and obtained, whatever its stored flags say.
@@ -59,6 +63,8 @@
 
     public void SaveFeaturesAnimals()
     {
+        FitFeaturesToCatalog();
+
         for (int i = 0; i < prefabsAnimals.Length; i++)
         {
             animalsFeatures[i, 0] = prefabsAnimals[i].GetComponent<FeaturesBall>().unlocked;
@@ -70,16 +76,67 @@
 
     public void LoadAnimals()
     {
+        FitSelectionToSlots();
+
         for (int i = 0; i < animalSelected.Length; i++)
         {
-           if(numAnimalsSelected[i] == -1)
+            int index = numAnimalsSelected[i];
+            if (index < 0 || index >= CatalogCount())
             {
+                // A stored index with no matching prefab empties its slot.
+                numAnimalsSelected[i] = -1;
                 animalSelected[i] = null;
             }
-           else
+            else
             {
-                animalSelected[i] = prefabsAnimals[numAnimalsSelected[i]];
-            }            
+                animalSelected[i] = prefabsAnimals[index];
+            }
         }
     }
+
+    private int CatalogCount()
+    {
+        return prefabsAnimals == null ? 0 : prefabsAnimals.Length;
+    }
+
+    private void FitFeaturesToCatalog()
+    {
+        int count = CatalogCount();
+        if (animalsFeatures != null && animalsFeatures.GetLength(0) == count && animalsFeatures.GetLength(1) == 2)
+        {
+            return;
+        }
+
+        bool[,] fitted = new bool[count, 2];
+        if (animalsFeatures != null)
+        {
+            int rows = Mathf.Min(count, animalsFeatures.GetLength(0));
+            int columns = Mathf.Min(2, animalsFeatures.GetLength(1));
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    fitted[i, j] = animalsFeatures[i, j];
+                }
+            }
+        }
+
+        animalsFeatures = fitted;
+    }
+
+    private void FitSelectionToSlots()
+    {
+        if (numAnimalsSelected != null && numAnimalsSelected.Length == animalSelected.Length)
+        {
+            return;
+        }
+
+        int[] fitted = new int[animalSelected.Length];
+        for (int i = 0; i < fitted.Length; i++)
+        {
+            fitted[i] = numAnimalsSelected != null && i < numAnimalsSelected.Length ? numAnimalsSelected[i] : -1;
+        }
+
+        numAnimalsSelected = fitted;
+    }
 }
